Deleting, copying, pasting or collapsing a layer passes whatever index it gets straight to the native object. A negative index, or one beyond the layers that exist, is not caught on our side, so the caller's mistake surfaces, if at all, somewhere in native code. These four operations should refuse an index that cannot be right with an ArgumentOutOfRangeException that states the bad value and the allowed range, and leave the native layers untouched. Pasting at the position just past the last layer must still be accepted. Valid calls must behave as they do today.

The four private twins behind DeleteLayer, CopyLayer, PasteLayer and CollapseLayer each consist of one statement that hands the index to the same-named member of Impl. Nothing in them looks at the value. The comment at the top of the file says as much: the twins only forward. So an index of -1, or one taken from a stale list in some user interface, goes over to the native side exactly as it came.

What the native object does with such an index is not something this wrapper can promise. It may ignore it, it may fail in a way that managed code can't handle well, or it may act on something the caller did not mean. I don't need to know which one it is to see the gap. These operations work on a whole layer, so a wrong index here is worth more than a silent pass-through, and the wrapper already has access to the one fact it needs, which is Impl.LayerCount.

The first decision is where the check goes. The public methods look like the natural place, but they may run on any thread. Reading the count there would either touch the native object from the wrong thread or need a marshalled call of its own, followed by a second one for the operation. Between those two trips another thread could delete a layer, and the count I compared against would be out of date. Inside the twin both problems disappear, because the twin already runs on the thread that the sync object says is right, and the count is read immediately before the native call.

That choice has a consequence for callers on other threads: the exception is raised on the sync object's thread and has to travel back through Invoke. Whether it arrives as the same exception type or wrapped in another one depends on the ISynchronizeInvoke implementation in use. The usual Windows Forms control probably rethrows it to the waiting caller, but that should be checked for the sync object this program really supplies. Direct callers get the ArgumentOutOfRangeException as it is.

The second decision is what counts as valid. For deleting, copying and collapsing, the index has to name a layer that exists, so the range runs from 0 up to but not including the count. I am taking the indexes to be zero-based, which is probably the native convention, and it's the one assumption worth confirming against a real control before relying on the upper bound.

Pasting is different, because the index there may describe a position and not an existing layer. Applying the same strict rule would refuse an index equal to the count, which could well be how somebody adds a layer after the last one. It would also refuse every paste into a control whose count is 0. I therefore give pasting its own, wider check that lets the count itself through and leaves the meaning of that position to the native object. Two small helpers read more clearly to me than a single one with a flag that loosens the bound.

Take a control with three layers. Today DeleteLayer(3) ends in Impl.DeleteLayer(3), with no objection from this class. With the check in place the count is 3, the test that 3 is below 3 fails, and the caller is told "Cannot delete the layer: the index must be from 0 to 2." The native delete is never reached. DeleteLayer(2) passes the test and ends in Impl.DeleteLayer(2), just as it does now.

On the same control PasteLayer(3) still goes through, since 3 is not greater than the count, while PasteLayer(4) is refused with a range from 0 to 3. A negative value such as -1 is refused by all four. When the count is 0, the strict check has no range to quote, because "from 0 to -1" would be nonsense, so it says that the control has no layers instead. PasteLayer(0) on that control is still passed on.

A repeated delete is the case I expect to matter most in practice. If a caller deletes index 2 of three layers and a double click sends the same request again, the second call finds a count of 2, assuming the native delete lowers it, and is refused. This only works because the count is read afresh on every call, and that is also why I don't keep it in a field, where it would need refreshing whenever the layers change.

Throwing is better than quietly returning here. All four methods return void, so a skipped operation would look just like a successful one, and the caller would carry on with a wrong idea of the layers. ArgumentOutOfRangeException carries the parameter name and the offending value separately from the text, which is enough to trace the mistake. The price is one additional read of LayerCount per operation, and that is small for actions that happen at this scale.

The comment at the head of the file has to change too, since "only forward" stops being true for these four. I want it to say which twins check and what they throw, because that is where a reader learns how this class works. I am keeping the scope to the operations on a whole layer. Other members that take an index can be weighed separately, as a sentinel value may be legitimate in some of them.

Tests can use a fake IILayerControl that records its calls and reports a count I set. They should pin down that -1 and the count itself are refused for delete, copy and collapse with nothing recorded, that 0 and count minus one are forwarded unchanged, and that paste accepts the count but refuses one more. A count of 0 needs its own case for both helpers. I would assert on ParamName and ActualValue and not on the complete Message, since the framework appends its own text there. One further case should run through a sync object whose InvokeRequired is true, to see that the count is read on its thread.

@@ -4,8 +4,11 @@
  * twin directly. If true, it wraps that twin in a matching private delegate and runs it through
  * Invoke, which waits for the sync object's thread to finish the call. Arguments go across boxed
  * in an object array, and results come back as object and are cast back to their declared type.
- * The twins only forward to Impl, so each native call happens on whichever thread the sync object
- * says is right.
+ * The twins forward to Impl, so each native call happens on whichever thread the sync object says
+ * is right. The twins that delete, copy, paste or collapse a whole layer first compare the index
+ * with the current layer count, on that same thread, and throw ArgumentOutOfRangeException for an
+ * index that cannot be right. The native object is then left untouched. All other twins forward
+ * their arguments unchecked.
  */
 using Autodesk.Max.Wrappers;
 
@@ -91,6 +94,47 @@
 			Impl.LayerActive = index;
 		}
 
+		/// <summary>
+		/// Throws unless the index names an existing layer, that is, unless it lies between 0 and
+		/// the layer count minus one. Call this only from the private twins. They already run on
+		/// the right thread, so the count can be read straight from Impl, immediately before the
+		/// native call that depends on it.
+		/// </summary>
+		/// <param name="index">The layer index as the caller gave it.</param>
+		/// <param name="operation">The verb to use in the exception message.</param>
+		private void CheckLayerIndex(int index, string operation)
+		{
+			int count = Impl.LayerCount;
+			if (index >= 0 && index < count) {
+				return;
+			}
+
+			// Without any layers there is no valid range to quote.
+			string reason;
+			if (count > 0) {
+				reason = "the index must be from 0 to " + (count - 1) + ".";
+			}
+			else {
+				reason = "the control has no layers.";
+			}
+			throw new System.ArgumentOutOfRangeException("index", index, "Cannot " + operation + " the layer: " + reason);
+		}
+
+		/// <summary>
+		/// The wider check for pasting, where the index may be a position and not an existing
+		/// layer. An index equal to the layer count, just past the last layer, is let through, so
+		/// 0 is accepted even when there are no layers. Like CheckLayerIndex, this is only for the
+		/// private twins.
+		/// </summary>
+		/// <param name="index">The paste position as the caller gave it.</param>
+		private void CheckPasteIndex(int index)
+		{
+			int count = Impl.LayerCount;
+			if (index < 0 || index > count) {
+				throw new System.ArgumentOutOfRangeException("index", index, "Cannot paste a layer: the index must be from 0 to " + count + ".");
+			}
+		}
+
 		private delegate void DeleteLayerHandler(int index);
 		public void DeleteLayer(int index)
 		{
@@ -104,6 +148,9 @@
 
 		private void DeleteLayer_ImplILayerControl(int index)
 		{
+			// The count is read afresh each time, so a repeated delete of the last index is refused
+			// once that layer is gone.
+			CheckLayerIndex(index, "delete");
 			Impl.DeleteLayer(index);
 		}
 
@@ -120,6 +167,8 @@
 
 		private void CopyLayer_ImplILayerControl(int index)
 		{
+			// A refused copy never reaches the native object, so it cannot disturb an earlier one.
+			CheckLayerIndex(index, "copy");
 			Impl.CopyLayer(index);
 		}
 
@@ -136,6 +185,8 @@
 
 		private void PasteLayer_ImplILayerControl(int index)
 		{
+			// What a position just past the last layer means is left to the native object.
+			CheckPasteIndex(index);
 			Impl.PasteLayer(index);
 		}
 
@@ -274,6 +325,9 @@
 
 		private void CollapseLayer_ImplILayerControl(int index)
 		{
+			// Only the existence of the layer is checked. Whether it can be collapsed is left to
+			// the native object.
+			CheckLayerIndex(index, "collapse");
 			Impl.CollapseLayer(index);
 		}
 
